The open helpers report success even when the requested graph never became the current workspace, for instance because the open was cancelled. Callers then set inputs on, or run, whatever graph was there before. Opening should succeed only if the requested graph is current afterwards, and another spelling of the same path should count as the same graph. Setting inputs has a similar gap: a malformed list throws, and a bad entry can surface after earlier values are written. Malformed lists, or entries naming a node the graph lacks, should be logged and return false with nothing written. Blank or incomplete entries are passed over.

These helpers return a bool so that callers can chain them: open, set inputs, run. That only works if true means the step has happened. In the open helpers it currently means that the arguments looked valid and the open was requested, which is a weaker statement.

OpenGraphUI executes OpenIfSavedCommand and returns true on the next line. The name of that command suggests the user may be asked about unsaved changes first, so a refusal is probably an ordinary outcome and not a rare failure. Nothing after the call looks at CurrentSpace, so a cancelled open and a completed one give the same answer.

OpenGraph has the same gap and one extra consequence. After OpenFileFromPath it reads the requested file, extracts its view information and applies it to dynamoModel.CurrentWorkspace. If the open did not switch workspaces, the view information of the requested graph lands on the graph that was there before, and the method still returns true.

A concrete case: C:\Graphs\A.dyn is current, C:\Graphs\B.dyn is requested and the user cancels. The reuse check does not match, the command executes, and OpenGraphUI returns true while A is still current. A caller that goes on to set inputs or run does so on A. With the new check, the file name of the current workspace is compared with B after the command, the two differ, an error naming both is logged, and the result is false.

I want the flag to mean "the requested graph is the current workspace now". I considered comparing the workspace object before and after the open, which would also catch a forced reopen that the user declines. That relies on Dynamo creating a new workspace object for every open, which is probably true but is not something I want the flag to depend on. When a forced reopen is declined, the requested graph is still the current one, so the chain continues on the right file, although with its unsaved state. I accept that limit.

The check after the open needs a careful path comparison, because a false mismatch would turn a good open into a failure. Today's reuse check compares strings ignoring case. If Dynamo keeps C:\Graphs\A.dyn while the caller passes C:\Graphs\sub\..\A.dyn, plain text comparison says they differ. I therefore compare the text first and then the full paths from System.IO.Path.GetFullPath, still ignoring case. Whether Dynamo stores the path exactly as given for every kind of file still has to be checked, recovery copies in particular.

Using the same comparison for the reuse check keeps both answers consistent, and it has one visible effect. With C:\Graphs\A.dyn loaded, a request for C:\Graphs\sub\..\A.dyn currently reopens the file; afterwards it returns true without reopening. That fits the purpose of the reuse rule, and openFromScratch still forces the open. A workspace with a null or empty file name never matches, which also keeps an empty string away from GetFullPath, where it would throw.

SetInputsToWorkspace breaks the same contract in other ways. DeserializeObject runs unguarded, so malformed JSON leaves as an exception where a chain expects false. Each UpdateModelValueCommand is also built and executed inside the loop, one entry at a time, so a problem with a later entry is met only after the earlier ones have been written.

Take a list of two entries, the first with the id of a node in the graph and the second with the id "abc". Today the first value is written before the second entry is considered, and the second probably throws when the command tries to read the id. The workspace is left with half of the caller's values. Under the new code both entries are examined first, "abc" does not parse as a Guid, the error names it, the method returns false, and the first value is never written.

So I split the work into reading and applying. Reading turns the JSON into a list of commands, or fails with a logged reason. Applying executes them in the order in which they appeared. An id is accepted when it parses as a Guid and belongs to a node of the current workspace. I collect every unknown id before failing, so one attempt reveals all of them. The alternative, catching exceptions around each Execute, would still leave a partly updated graph and would hide the cause.

Some leniency should stay. An entry lacking Id, Name or Value is skipped today, and a list sent back by a client may well contain such entries for nodes without an editable value, so failing on them could break flows that work. The JSON literal null and an empty array also keep returning true, since there is nothing to write. The one small addition is a null element inside the array: it currently fails on the ContainsKey call and is now treated as one more incomplete entry.

This does not make the update a transaction. If Dynamo itself throws while executing the second of two valid commands, the first stays written and the exception still reaches the caller, as it does now. Likewise, I do not wrap OpenFileFromPath: an exception there already stops the chain, and turning it into false would lose detail.

All signatures stay as they are, so every existing call compiles. The workflow code assigns these results to a success flag, and one method there returns the OpenGraphUI result directly, so it will now see false for a cancelled open. The player host also calls the open helpers as plain statements and discards the result. Those places gain the log entry but no protection, and using the flag there is a separate step. The opening comment and the summary of OpenGraphUI state the old meaning, so both have to change with the code.

Tests should pin the flag to the workspace. For opening: an open that leaves another graph current returns false and does not touch that graph's view information, a completed open returns true, and a different spelling of the loaded path returns true without a second open. For inputs: malformed JSON returns false without throwing, a valid entry followed by an unknown id leaves the first node's value unchanged, and an array of three entries with one lacking Value still writes the other two and returns true.

@@ -4,8 +4,10 @@
  * input node values as JSON. They also classify whether the graph is ready to run, serialize it
  * back to JSON, and start a run. Each helper first checks its arguments and, when a required one
  * is null or empty (or the file is absent, for the open helpers), logs an error and returns false,
- * so callers chain them on that flag. The open helpers do not reopen a graph whose path already
- * matches the current workspace, so later steps act on that already loaded workspace.
+ * so callers chain them on that flag. The open helpers return true only when the requested graph
+ * is the current workspace afterwards; they do not reopen a graph that already is, so later steps
+ * act on that already loaded workspace. Input values are checked as a whole before the first one
+ * is written, so a rejected list leaves the workspace as it was.
  */
 using CoreNodeModels.Input;
 using Dynamo.Graph.Nodes;
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// Opens through the view model's command rather than the model, so the open goes through
-        /// the UI layer; the method returns true once the command has been executed and does not
-        /// inspect whether loading succeeded.
+        /// the UI layer, where it can also be cancelled. Returns true only when the requested graph
+        /// is the current workspace once the command has been executed; when another workspace is
+        /// still current, an error is logged and the method returns false.
         /// </summary>
         public static bool OpenGraphUI(DynamoViewModel dynamoViewModel, string graphPath, bool openFromScratch = false)
         {
@@ -44,18 +47,25 @@
                 return false;
             }
 
-            // Paths are compared ignoring case, so with C:\G.dyn loaded a request for c:\g.dyn
-            // returns true without reopening; openFromScratch set to true forces the open even
-            // then.
-            if (!openFromScratch && dynamoViewModel.CurrentSpace.FileName != null && dynamoViewModel.CurrentSpace.FileName.Equals(graphPath, StringComparison.InvariantCultureIgnoreCase))
+            // With C:\G.dyn loaded, a request for c:\g.dyn or C:\sub\..\G.dyn returns true without
+            // reopening; openFromScratch set to true forces the open even then.
+            if (!openFromScratch && IsGraphOfWorkspace(dynamoViewModel.CurrentSpace, graphPath))
             {
                 return true;
             }
 
             dynamoViewModel.OpenIfSavedCommand.Execute(new DynamoModel.OpenFileCommand(graphPath, true));
-            return true;
-        }
-
+
+            // The command gives no result of its own, so the workspace it leaves behind is what
+            // tells whether the graph was opened.
+            return CheckGraphIsCurrent(dynamoViewModel.CurrentSpace, graphPath);
+        }
+
+        /// <summary>
+        /// Opens directly on the model, without the UI layer. Returns true only when the requested
+        /// graph is the current workspace afterwards; otherwise an error is logged, the workspace
+        /// that is still current is left alone and the method returns false.
+        /// </summary>
         public static bool OpenGraph(DynamoModel dynamoModel, string graphPath, bool openFromScratch = false)
         {
             if (dynamoModel == null || string.IsNullOrEmpty(graphPath) || !System.IO.File.Exists(graphPath))
@@ -64,14 +74,22 @@
                 return false;
             }
 
-            // Same reuse rule as OpenGraphUI: a case-insensitive match on the current workspace's
-            // file name skips the open and the view-info step below.
-            if (!openFromScratch && dynamoModel.CurrentWorkspace.FileName != null && dynamoModel.CurrentWorkspace.FileName.Equals(graphPath, StringComparison.InvariantCultureIgnoreCase))
+            // Same reuse rule as OpenGraphUI: when the current workspace already is the requested
+            // graph, the open and the view-info step below are skipped.
+            if (!openFromScratch && IsGraphOfWorkspace(dynamoModel.CurrentWorkspace, graphPath))
             {
                 return true;
             }
 
             dynamoModel.OpenFileFromPath(graphPath, true);
+
+            // Checked before the view-info step, which would otherwise apply the view information
+            // of the requested graph to whatever workspace stayed current.
+            if (!CheckGraphIsCurrent(dynamoModel.CurrentWorkspace, graphPath))
+            {
+                return false;
+            }
+
             string json;
             System.Exception exception;
             // Only when the file parses as JSON is its extra view information pulled out and
@@ -87,6 +105,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the workspace was loaded from the given file. Case is ignored, and so are
+        /// differences in spelling that disappear in the full path, such as relative segments. A
+        /// workspace that has no file name yet matches no graph.
+        /// </summary>
+        private static bool IsGraphOfWorkspace(WorkspaceModel workspace, string graphPath)
+        {
+            if (workspace == null || string.IsNullOrEmpty(workspace.FileName))
+            {
+                return false;
+            }
+
+            if (workspace.FileName.Equals(graphPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var workspaceFullPath = System.IO.Path.GetFullPath(workspace.FileName);
+            var graphFullPath = System.IO.Path.GetFullPath(graphPath);
+            return workspaceFullPath.Equals(graphFullPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifies the result of an open: true when the current workspace is the requested graph,
+        /// otherwise logs which workspace is current instead and returns false.
+        /// </summary>
+        private static bool CheckGraphIsCurrent(WorkspaceModel currentWorkspace, string graphPath)
+        {
+            if (IsGraphOfWorkspace(currentWorkspace, graphPath))
+            {
+                return true;
+            }
+
+            bool hasFile = currentWorkspace != null && !string.IsNullOrEmpty(currentWorkspace.FileName);
+            var currentGraph = hasFile ? currentWorkspace.FileName : "a workspace without a file";
+            LogMessage.Error("Open Graph : " + graphPath + " was not opened, still on " + currentGraph);
+            return false;
+        }
+
         public static bool GetInputsFromWorkspace(HomeWorkspaceModel workspace, out string inputs)
         {
             // inputs stays null when the workspace is missing; on success it holds the string
@@ -102,33 +159,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes input values to the nodes of the current workspace. The whole list is read and
+        /// checked first, so a list that is malformed or names an unknown node returns false
+        /// without any value having been written.
+        /// </summary>
         public static bool SetInputsToWorkspace(DynamoModel dynamoModel, string inputs)
         {
-            if (dynamoModel != null && !string.IsNullOrEmpty(inputs))
-            {
-                // Expects a JSON array of string-to-string objects; malformed JSON throws from
-                // DeserializeObject and is not caught in this method.
-                var updatedInputs = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(inputs);
-                if (updatedInputs != null)
-                {
-                    foreach (var input in updatedInputs)
-                    {
-                        // An entry lacking any of Id, Name or Value is skipped with no log, so an
-                        // array of three entries where one has no Value issues two update
-                        // commands.
-                        if (input.ContainsKey("Id") && input.ContainsKey("Name") && input.ContainsKey("Value"))
-                        {
-                            var command = new DynamoModel.UpdateModelValueCommand(input["Id"], input["Name"], input["Value"]);
-                            command.Execute(dynamoModel);
-                        }
-                    }
+            if (dynamoModel == null || string.IsNullOrEmpty(inputs))
+            {
+                LogMessage.Error("SetInputsToWorkspace : invalid input params");
+                return false;
+            }
+
+            List<DynamoModel.UpdateModelValueCommand> commands;
+            if (!ReadInputCommands(dynamoModel.CurrentWorkspace, inputs, out commands))
+            {
+                return false;
+            }
+
+            foreach (var command in commands)
+            {
+                command.Execute(dynamoModel);
+            }
+
+            // True even when there was nothing to write, because the JSON was the literal null or
+            // every entry was skipped.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a JSON array of string-to-string objects into one update command per complete
+        /// entry, in the order of the array, without executing any of them. Returns false, after
+        /// logging the reason, when the JSON cannot be read or when an entry's Id is not the id of
+        /// a node in the workspace.
+        /// </summary>
+        private static bool ReadInputCommands(WorkspaceModel workspace, string inputs, out List<DynamoModel.UpdateModelValueCommand> commands)
+        {
+            commands = new List<DynamoModel.UpdateModelValueCommand>();
+
+            List<Dictionary<string, string>> updatedInputs;
+            try
+            {
+                updatedInputs = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(inputs);
+            }
+            catch (JsonException e)
+            {
+                LogMessage.Error("SetInputsToWorkspace : inputs are not readable, " + e.Message);
+                return false;
+            }
+
+            if (updatedInputs == null)
+            {
+                return true;
+            }
+
+            var nodeIds = new HashSet<Guid>(workspace.Nodes.Select(node => node.GUID));
+            var unknownIds = new List<string>();
+            foreach (var input in updatedInputs)
+            {
+                // A null entry or one lacking any of Id, Name or Value is skipped with no log, so
+                // an array of three entries where one has no Value gives two update commands.
+                if (input == null || !input.ContainsKey("Id") || !input.ContainsKey("Name") || !input.ContainsKey("Value"))
+                {
+                    continue;
                 }
-                // True even when the JSON was the literal null or every entry was skipped; only a
-                // null model or empty string returns false.
-                return true;
-            }
-            LogMessage.Error("SetInputsToWorkspace : invalid input params");
-            return false;
+
+                Guid nodeId;
+                if (!Guid.TryParse(input["Id"], out nodeId) || !nodeIds.Contains(nodeId))
+                {
+                    // Keep going, so that the log names every unknown node at once.
+                    unknownIds.Add(input["Id"]);
+                    continue;
+                }
+
+                commands.Add(new DynamoModel.UpdateModelValueCommand(input["Id"], input["Name"], input["Value"]));
+            }
+
+            if (unknownIds.Any())
+            {
+                LogMessage.Error("SetInputsToWorkspace : no such node in the graph, " + string.Join(", ", unknownIds));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
